The TDS declaration configuration model decides what to do with a request by repeating itself. The same DAO is named and created separately in nearly every branch, five branches of the load path do exactly the same thing for different event types, the two insert branches differ only in whether they audit, and the delete outcome is handled twice. Adding an event or changing an outcome means finding every copy. Please rework the routing so that each decision is made in one place. Callers must see the same data, messages, result types and audit entries as today.

This class takes a request dictionary, looks at its event type and calls the matching operation on one DAO. That job is small, but the present code hides it. The string "WF_TDSDeclarationConfig" is passed to ObjectFactory.CreateObject in eleven places across insert, update, load and delete, and the event type is looked up again with the full ValueConverter.Str expression in each comparison. What I want is for the differences between events to stand out, and for the sameness to be written once.

The load path is the clearest case. It has five consecutive branches covering eleven event types, from RecordCountWeb to AddNewWeb, and every one of them creates the DAO, assigns SelectData's result to DataSource and sets ResultType to Success. Only the sixth branch, TDSDeclarationConfigDDL, does something else, because it calls SelectDataSet. A reader has to compare five bodies to learn that they are identical, and a new read event means either another copy or a longer condition on an arbitrary one.

I therefore put the eleven names into a static list, TableReadEvents, and let one branch test membership. The dropdown event keeps its own branch, since its DAO call really is different. A switch would be the other natural shape, but case labels need compile-time constants, and I would have to check that every member of Constants used here is one. A list of values works whether they are constants or readonly fields, and System.Array.IndexOf compares strings by ordinal equality, just as the present == does.

Take a load whose EventType is SelectWeb. Today it fails the first three conditions, matches the fourth, and ends with DataSource holding SelectData's result and ResultType at Success. With the list it matches the first condition and makes the same call with the same hash, so the outcome is the same. An event in neither the list nor the dropdown branch still makes no DAO call and leaves DataSource as it was.

The insert path has a similar doubling. AddNewWeb and AddInlineWeb both call InsertData, set Message to WF_SUCCESS and set ResultType to Success. The one real difference is that AddNewWeb keeps the returned id and writes an audit entry when ExcMessage is empty, while the inline add throws the id away. I fold these into one branch entered for either event, with a local flag that says whether this is a new record and therefore audited.

With an AddNewWeb request where InsertData returns 42 and no error, the present code writes an audit entry keyed "42". The merged branch does the same, because the flag is true and ExcMessage is empty. With an AddInlineWeb request that also returns 42, today's code writes nothing to the audit, and the merged branch also writes nothing, because the flag is false. An event that is neither of the two still skips the DAO entirely.

It would be tempting to start auditing inline adds while I am here, since the two events would then be identical. I leave that alone. The distinction is deliberate as far as the code tells me: the existing comments call out both the unaudited inline add and the unaudited ActiveActionWeb update. Changing what lands in the audit trail is a separate decision, and mixing it into a restructuring would make either one harder to check.

The audit call itself appears twice with almost the same long argument list, once for a new insert and once for an update. Only the key differs: the id returned by the DAO in the first case, the AutoID supplied by the caller in the second. A small helper, WriteConfigAudit, takes the key and the mode and fills in the name and remarks from the hash. The delete audit is keyed by the configuration name and passes empty strings for the other two texts, so I do not force it through the same helper.

On the delete side, a rule delete and any other delete run the same DeleteData call and the same success or failure handling. What differs is that the general path sets a Message beforehand for DeleteWeb or DisableWeb and writes an audit entry afterwards. I move the shared part into DeleteConfig, which sets the result fields and returns whether the DAO reported no error. The rule branch ignores the return value, and the other branch uses it to decide on the audit.

The detail to protect here is Message. A successful delete must not touch it, because the general path relies on the text set before the call, and a rule delete leaves whatever was there. If DeleteData reports "row locked" for a DeleteWeb request, the present code sets Message to ERROR_DELETE_SELECT, then replaces it with DELETE_FAILURE, sets ResultType to Error and leaves "row locked" in ExcMessage. DeleteConfig yields exactly that. The present line assigning ExcMessage to itself does nothing, so I drop it.

The DisableWeb branch also creates a second DAO even though one was created a few lines earlier and has not been used. I drop that second creation and keep the first. This assumes that constructing the DAO has no effect of its own that matters, which is probably so but is worth a glance at its constructor. I keep the first creation where it stands, ahead of the AppMode check, so that a request for another mode still goes through the same steps as before.

For the event type I add a private property, RequestEvent, that reads from Hash on each use instead of a value captured at the start. The update path compares the event after UpdateData has run, and the DAO receives the same dictionary. If it ever altered the entry, a captured value would give a different audit decision from today. The insert flag is taken before the call, as the present condition is, so the timing matches there too.

I considered going further and routing everything through a dictionary of delegates keyed by event. That would be heavier than the problem, since the insert, update and delete paths each have only one or two distinctions, and the out parameter on every DAO call makes such delegates awkward. I also leave the error handling in the save path alone, because it replaces the DAO text with DB_ERROR while load and delete keep it, and callers may depend on either behaviour.

Tests should pin the equivalence with a stand-in DAO that records its calls. Each of the eleven read events should give one SelectData call, the dropdown one SelectDataSet call, and an unknown event none. New insert, inline insert, ordinary update and ActiveActionWeb update should each be checked for whether an audit entry appears and under which key. For deletes I would cover rule, DeleteWeb and DisableWeb, each succeeding and failing, checking Message, ResultType, ExcMessage and the audit.

@@ -17,6 +17,21 @@
 {
     public class M_WF_TDSDeclarationConfig : ModelBase, IModel
     {
+        private const string DaoName = "WF_TDSDeclarationConfig";
+
+        /// <summary>
+        /// The event types that Load answers with the DAO's SelectData. A new read event that needs
+        /// nothing more than SelectData belongs in this list.
+        /// </summary>
+        private static readonly string[] TableReadEvents =
+        {
+            Constants.RecordCountWeb, Constants.WebSummary, Constants.CheckExist,
+            Constants.ViewFinancialYears, Constants.ViewConfig_Disable,
+            Constants.EditWeb, Constants.SelectDataWeb,
+            Constants.AddInlineWeb, Constants.SelectWeb,
+            Constants.ActiveDisableActionWeb, Constants.AddNewWeb
+        };
+
         public M_WF_TDSDeclarationConfig()
         { }
         #region Base Functions
@@ -48,6 +63,47 @@
             return c;
         }
 
+        /// <summary>
+        /// The event type of the request in Hash, read from the hash on every use.
+        /// </summary>
+        private string RequestEvent
+        {
+            get { return ValueConverter.Str(this.Hash[Constants.EventType]); }
+        }
+
+        private static IDao CreateConfigDao()
+        {
+            return (IDao)ObjectFactory.CreateObject(DaoName);
+        }
+
+        /// <summary>
+        /// Writes the audit entry for an insert or update under the given id, together with the
+        /// config name and remarks from the hash.
+        /// </summary>
+        private void WriteConfigAudit(string configID, Enums.CRUDMode mode)
+        {
+            AuditController.WriteAudit(configID, ValueConverter.Str(this.Hash[Constants.TaxDeclarationConfigName]), ValueConverter.Str(this.Hash[Constants.Remarks]), null, mode, AuditController.AuditTypes.TDS_Declaration_Configuration);
+        }
+
+        /// <summary>
+        /// Runs the delete for the request in Hash and returns true when the DAO reported no error.
+        /// Success leaves Message as it was. Failure sets it to DELETE_FAILURE and keeps the DAO's
+        /// text in ExcMessage.
+        /// </summary>
+        private bool DeleteConfig(IDao oIBase)
+        {
+            oIBase.DeleteData(this.Hash, out this.ExcMessage);
+            if (this.ExcMessage == string.Empty)
+            {
+                this.ResultType = Enums.Result.Success;
+                return true;
+            }
+
+            this.ResultType = Enums.Result.Error;
+            this.Message = Constants.DELETE_FAILURE;
+            return false;
+        }
+
         private void SetRecord(object c, Enums.CRUDMode mode)
         {
             // Any argument that is not a HybridDictionary leaves Hash and every result field as
@@ -55,7 +111,6 @@
             if (c is System.Collections.Specialized.HybridDictionary)
             {
                 this.Hash = (HybridDictionary)c;
-                IDao oIBase = null;
 
                 if (ValueConverter.Str(this.Hash[Constants.AppMode]) == Constants.EMPWEB)
                 {
@@ -67,54 +122,40 @@
                     // call.
                     if (mode == Enums.CRUDMode.OverWrite)
                     {
-                        if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.AddNewWeb)
-                        {
-                            int autoID = 0;
-
-                            oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-
-                            autoID = oIBase.InsertData(this.Hash, out this.ExcMessage);
+                        bool isNewRecord = RequestEvent == Constants.AddNewWeb;
+
+                        if (isNewRecord || RequestEvent == Constants.AddInlineWeb)
+                        {
+                            int autoID = CreateConfigDao().InsertData(this.Hash, out this.ExcMessage);
                             // Success is set before ExcMessage is checked. The shared check after
                             // the mode branches replaces it with DB_ERROR if the DAO reported an
                             // error.
                             this.Message = Constants.WF_SUCCESS;
                             this.ResultType = Enums.Result.Success;
 
-                            if (this.ExcMessage == string.Empty)
+                            // Only AddNewWeb is audited, keyed by the id that InsertData returned.
+                            // An inline add stores the row the same way but writes no audit entry.
+                            if (isNewRecord && this.ExcMessage == string.Empty)
                             {
-                                // The audit entry is keyed by the id that InsertData returned. For
-                                // example, a return of 42 is audited as "42", together with the
-                                // config name and remarks from the hash.
-                                AuditController.WriteAudit(ValueConverter.Str(autoID), ValueConverter.Str(this.Hash[Constants.TaxDeclarationConfigName]), ValueConverter.Str(this.Hash[Constants.Remarks]), null, mode, AuditController.AuditTypes.TDS_Declaration_Configuration);
+                                WriteConfigAudit(ValueConverter.Str(autoID), mode);
                             }
-
-                        }
-                        else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.AddInlineWeb)
-                        {
-                            oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-                            // An inline add stores the row the same way as AddNewWeb but writes no
-                            // audit entry and discards the returned id.
-                            oIBase.InsertData(this.Hash, out this.ExcMessage);
-                            this.Message = Constants.WF_SUCCESS;
-                            this.ResultType = Enums.Result.Success;
                         }
                     }
 
 
                     else if (mode == Enums.CRUDMode.Update)
                     {
-                        oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-                        oIBase.UpdateData(this.Hash, out this.ExcMessage);
+                        CreateConfigDao().UpdateData(this.Hash, out this.ExcMessage);
                         this.Message = Constants.WF_UPDATE_SUCCESS;
                         this.ResultType = Enums.Result.Success;
 
                         // Updates made through ActiveActionWeb are saved but not audited. Every
                         // other successful update is audited.
-                        if (this.ExcMessage == string.Empty && ValueConverter.Str(this.Hash[Constants.EventType]) != Constants.ActiveActionWeb)
+                        if (this.ExcMessage == string.Empty && RequestEvent != Constants.ActiveActionWeb)
                         {
                             // An update produces no new id, so the audit entry uses the AutoID the
                             // caller put in the hash.
-                            AuditController.WriteAudit(ValueConverter.Str(this.Hash[Constants.AutoID]), ValueConverter.Str(this.Hash[Constants.TaxDeclarationConfigName]), ValueConverter.Str(this.Hash[Constants.Remarks]), null, mode, AuditController.AuditTypes.TDS_Declaration_Configuration);
+                            WriteConfigAudit(ValueConverter.Str(this.Hash[Constants.AutoID]), mode);
                         }
                     }
 
@@ -136,8 +177,8 @@
 
         /// <summary>
         /// Every branch uses the same DAO and passes it the whole hash, EventType included. Only
-        /// TDSDeclarationConfigDDL asks for a DataSet; the other listed events get SelectData's
-        /// table. An event type that is not listed leaves DataSource as it was.
+        /// TDSDeclarationConfigDDL asks for a DataSet; the events in TableReadEvents get
+        /// SelectData's table. Any other event type leaves DataSource as it was.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -149,44 +190,16 @@
                 if (ValueConverter.Str(this.Hash[Constants.AppMode]) == Constants.EMPWEB)
                 {
 
-                    if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.RecordCountWeb || ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.WebSummary || ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.CheckExist)
-                    {
-                        IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
+                    if (System.Array.IndexOf(TableReadEvents, RequestEvent) >= 0)
+                    {
+                        IDao oIBase = CreateConfigDao();
                         this.DataSource = oIBase.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
 
-                    else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.ViewFinancialYears || ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.ViewConfig_Disable)
-                    {
-                        IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-                        this.DataSource = oIBase.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.EditWeb || ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.SelectDataWeb)
-                    {
-                        IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-                        this.DataSource = oIBase.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.AddInlineWeb || ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.SelectWeb)
-                    {
-                        IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-                        this.DataSource = oIBase.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.ActiveDisableActionWeb || ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.AddNewWeb)
-                    {
-                        IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
-                        this.DataSource = oIBase.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.TDSDeclarationConfigDDL)
-                    {
-                        IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
+                    else if (RequestEvent == Constants.TDSDeclarationConfigDDL)
+                    {
+                        IDao oIBase = CreateConfigDao();
                         // The dropdown event is the only one here that reads a DataSet rather than
                         // a single table.
                         this.DataSource = oIBase.SelectDataSet(this.Hash, out this.ExcMessage);
@@ -223,55 +236,36 @@
                 this.Hash = (HybridDictionary)c;
                 // The DAO is created before the AppMode check but is used only inside the EMPWEB
                 // branch.
-                IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
+                IDao oIBase = CreateConfigDao();
 
                 if (ValueConverter.Str(this.Hash[Constants.AppMode]) == Constants.EMPWEB)
                 {
                     // A rule delete writes no audit entry. On success it leaves Message as it was.
-                    if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.TDSDeclarationConfigRuleDelete)
-                    {
-                        oIBase.DeleteData(this.Hash, out this.ExcMessage);
-                        if (this.ExcMessage == string.Empty)
-                        {
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            this.Message = Constants.DELETE_FAILURE;
-                            this.ExcMessage = this.ExcMessage;
-                        }
+                    if (RequestEvent == Constants.TDSDeclarationConfigRuleDelete)
+                    {
+                        DeleteConfig(oIBase);
                     }
                     else
                     {
 
                         // Message is set before the delete runs. It survives a successful delete
                         // and is replaced by DELETE_FAILURE on failure. Event types other than
-                        // these two also reach the DeleteData call below.
-                        if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.DeleteWeb)
+                        // these two also reach the DeleteConfig call below.
+                        if (RequestEvent == Constants.DeleteWeb)
                         {
                             this.Message = Constants.ERROR_DELETE_SELECT;
                         }
-                        else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.DisableWeb)
-                        {
-                            oIBase = (IDao)ObjectFactory.CreateObject("WF_TDSDeclarationConfig");
+                        else if (RequestEvent == Constants.DisableWeb)
+                        {
                             this.Message = Constants.ERROR_DISABLE_CONTACTS;
                         }
-                        oIBase.DeleteData(this.Hash, out this.ExcMessage);
-                        if (this.ExcMessage == string.Empty)
-                        {
-                            this.ResultType = Enums.Result.Success;
-
+
+                        if (DeleteConfig(oIBase))
+                        {
                             // Unlike the save audits, this entry is keyed by the config name from
                             // the hash, not by an id.
                             AuditController.WriteAudit(ValueConverter.Str(this.Hash[Constants.TaxDeclarationConfigName]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.TDS_Declaration_Configuration);
                         }
-                        else
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            this.Message = Constants.DELETE_FAILURE;
-                            this.ExcMessage = this.ExcMessage;
-                        }
                     }
                 }
             }
